When a group name notice is read into a message object that already holds a name, and the read fails, the old name stays in place. The object is marked as failed yet still offers a plausible group name. After a failed read, newGroupName should be null so nobody applies a stale name.

Both failure paths of the read, the branch for an invalid command id and the catch, do the same thing today: they call Init with two Unknown endpoints and DraneRenRemoteCmdResult.Fail. Neither touches newGroupName afterwards. That call passes a result rather than a name, so it probably lands on an overload in the base class, which would know nothing of a field declared here. The outcome is a message that is half reset: its routing and result say failure, while its payload still comes from whatever the object held before.

Take an object whose newGroupName is "Alpha" and feed it a message with the wrong command id. Under the present lines it probably ends with Unknown endpoints, the Fail result and newGroupName still "Alpha". With the change the endpoints and result come from the same call, and newGroupName is null. A freshly constructed object shows no difference when the id is wrong, because its name is null before and after, which is why the fault only appears when an object is reused or was filled through Init first.

I want the two paths to share one small private method, since they must agree and already repeat the same call. It clears the name after the Init call, not before, so the result holds whatever that call does with its third argument. Passing null as the name to the Init that takes a string is no substitute, because the Fail result would be lost. Clearing the field ahead of the read would also work for the invalid id, but it would rest on Init leaving the field alone. The Debug.Print in the catch stays, so a failure from an exception is still traced.

The comment on the field has to mention the new case, as it only speaks of null before the first assignment. A caller that reads the name without looking at the result now gets null after a failure; whether any does so still has to be checked. A test should fill an object with "Alpha", read a message with a wrong id, and expect null along with the Fail result. A second should make the read throw and expect the same, and a third should confirm that a valid message still delivers its name.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The constructor does not set it, so it is null until Init or InitfromXmlInternal assigns
-        /// it.
+        /// it. A read that fails sets it back to null, so a name from earlier use is never left in
+        /// a message that is marked as failed.
         /// </summary>
         public string newGroupName;
      
@@ -98,16 +99,24 @@
                 else
                 {
                     // this commandId is invalid..
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailedRead();
                 }
             }
             catch (Exception ex)
             {
                 Debug.Print("Exception in InitFromXMLInternal():" + ex.ToString());
-                // A wrong id or a reader exception both end with Init called with Unknown
-                // endpoints and the Fail result.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsFailedRead();
             }
+        }
+
+        // A wrong id or a reader exception both end here: Unknown endpoints, the Fail result
+        // and no group name.
+        private void InitAsFailedRead()
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+
+            // Cleared last, so that no earlier name survives the failed read.
+            newGroupName = null;
         }
     }
 }
